When a report run from a template fails, the error often does not say which report it was or what was being done. An empty SQL definition goes to the data provider as if it were valid. A missing data table ends in a null reference error instead of its intended message. When rendering prepares no document, the method still returns true although nothing was saved. Failures while loading data, sorting, rendering, saving the document or writing its record should name the report, the operation and the cause, and an unprepared document should count as an error.

The method works through a chain: template row, query row, SQL text, data, sort, render, save, record. Several checks along it have their own Czech messages, but the calls most likely to fail have none. Whatever the data provider, the DataView, the report generator or the file system throws leaves those calls with its own text, and that text rarely says which report was running. The caller I know of passes a template id, a launch time and a session, and discards the returned bool, so the exception is the only signal it can get.

Two of the existing checks do not do their job. The emptiness check on the SQL text compares the result of ToString() with null, and for a string or a DBNull cell ToString() never gives null. With SQLText stored as DBNull, the expression is an empty string, the comparison is false, and an empty "select" goes to cGsDataProvider. What comes back then depends on the provider, not on the message written for this very case.

The second check comes too late. TableName is set on dtData directly after the load, while the test for a null dtData stands several lines further down. If the provider returns null, the assignment throws a NullReferenceException and "Nelze vytvořit datovou tabulku pro vybranou sestavu" can never appear. Setting the name after the check is enough. I leave the check itself where it is, together with the release of dtSql before it, so the order of the remaining work stays as it is.

For the SQL text I read the value once into sqlText, test sqlText.Trim().Length == 0, and hand the same variable to the provider. Trim is used only for the test, so a valid statement with leading or trailing blanks travels exactly as stored. For a report called Prodej with a DBNull or blank definition, the present lines call the provider with no usable SQL, while the new ones throw "Definice sql příkazu  pro vybranou sestavu Prodej je prázdná". That text is the existing one, including its double space; it simply becomes reachable.

Sorting is the step where a mistake in the template shows up least clearly. The sort expression rests on sortGroup from the template row, and the DataView constructor resolves its column names. If the template sorts by Stredisko and the query has no such column, the constructor throws an IndexOutOfRangeException saying roughly "Cannot find column Stredisko." Nothing in it points to a report or to sorting. With the new lines the caller gets "Nelze seřadit data podle [Stredisko] pro vybranou sestavu [Prodej]: Cannot find column Stredisko." An empty sort expression is valid for a DataView and does not reach this path.

I considered one step variable updated along the way, with a single wrapper at the outermost level. It would take fewer lines, but it would also wrap the exceptions this method raises deliberately, such as the missing template or the missing data table, and those already say what they mean. Catching around the individual calls leaves such messages unwrapped and lets each step mention the detail that matters to it: the sort expression, the template file or the document file. A small private helper, ChybaKroku, keeps the wording the same everywhere.

The helper puts the cause's Message into the new text and keeps the original exception as InnerException. The text matters if a caller only displays or stores Message; the inner exception matters for anyone who needs the type and the stack trace. The cost is that failures from these five operations now arrive as plain Exception. If some caller catches a specific type from the data layer, it would have to look at the inner exception, and that still has to be checked. I do not put the SQL text into the message, because it can be long and the report name is enough to find the definition.

The unprepared document is the one change in outcome and not just in wording. Today, when IsPrepared is false, the block that saves and records is skipped and, as the comment beside it admits, the method still returns true. A run that produced no document therefore looks exactly like a successful one. An else branch now throws "Dokument pro vybranou sestavu Prodej nebyl připraven, sestava nebyla uložena". The comment has to change with it, since its second half would no longer be true.

There is one case to keep in mind here. ModalProgressForm is switched on for the generator, and it is probable, though I have not confirmed it, that cancelling in that form leaves the document unprepared. Such a cancellation would now surface as an error. I think that is right for this method, because its purpose is a saved report and none exists, and the wording states only what happened without claiming a cause.

Saving has two parts with different consequences. If SaveDocument fails, no record is written, and the message names the document path. If ServerSave fails, the file is already on disk without a record. I do not delete it: the rendered report may still be useful, and a failed deletion would only hide the first error. Instead the message says that the document was saved and its record could not be written, with the full path, so that someone can find the file.

The first lookup gets a smaller improvement. When no template row is found there is no report name to show yet, but cGSSablona_id is at hand, so the message includes it. For the id 42 the text becomes "Nenalezena šablona [42] pro vybranou sestavu." in place of a sentence that fits every template equally. A caller that compares the complete old text would notice, which seems unlikely.

Tests should pin down that a DBNull, an empty and a blank SQL text all stop before the provider is called, that a null data table gives its own message, and that an unknown sort column gives an error with the report name, the sort expression and a non-null InnerException. With a generator that prepares nothing, the method must throw and write no record. A normal run must still save the document, write the record and return true. Since the data calls are static, some of this probably needs a test database and not a stub.

@@ -34,7 +34,7 @@
             {
                 dsData = new System.Data.DataSet("Data");
                 dtSablona = cBaseDataCommunication.VratTabulkuZSQL(cGSSablona_id, "cGSSablona", session_id);
-                if (dtSablona.Rows.Count == 0) throw new Exception("Nenalezena šablona pro vybranou sestavu.");
+                if (dtSablona.Rows.Count == 0) throw new Exception(string.Format("Nenalezena šablona [{0}] pro vybranou sestavu.", cGSSablona_id));
                 string cGSDotaz_id = dtSablona.Rows[0]["cGSDotaz_id"].ToString();
                 string sortGroup = dtSablona.Rows[0]["sortGroup"].ToString();
                 string path = dtSablona.Rows[0]["path"].ToString();
@@ -47,18 +47,26 @@
                 // doubled, so an id containing an apostrophe stays within the literal.
                 System.Data.DataTable dtSql = cBaseDataCommunication.VratTabulkuZSQL("cGSDotazCasovani", session_id, string.Format("cGSDotaz_id='{0}'", cGSDotaz_id.Replace("'", "''")), null);
                 if (dtSql.Rows.Count == 0) throw new Exception("Nenalezena definice sql příkazu  pro vybranou sestavu " + nazev);
-                if (dtSql.Rows[0]["SQLText"].ToString() == null) throw new Exception("Definice sql příkazu  pro vybranou sestavu " + nazev + " je prázdná");
+                string sqlText = dtSql.Rows[0]["SQLText"].ToString();
+                if (sqlText.Trim().Length == 0) throw new Exception("Definice sql příkazu  pro vybranou sestavu " + nazev + " je prázdná");
                 Hashtable param = new Hashtable();
                 // The stored SQL text travels to the provider under the key "select".
-                param.Add("select", dtSql.Rows[0]["SQLText"].ToString());
-                dtData = cBaseDataCommunication.VratTabulkuZSQL("cGsDataProvider", session_id, null, param);
-                dtData.TableName = "Data";
+                param.Add("select", sqlText);
+                try
+                {
+                    dtData = cBaseDataCommunication.VratTabulkuZSQL("cGsDataProvider", session_id, null, param);
+                }
+                catch (Exception ex)
+                {
+                    throw ChybaKroku("Nelze načíst data", nazev, ex);
+                }
                 param = null;
                 dtSql.Clear();
                 dtSql.Dispose();
                 dtSql = null;
                 //Data
                 if (dtData == null) throw new Exception("Nelze vytvořit datovou tabulku pro vybranou sestavu " + nazev);
+                dtData.TableName = "Data";
                 // A copy goes into the DataSet, so dtData and the set can be cleaned up separately
                 // in finally.
                 dsData.Tables.Add(dtData.Copy());
@@ -101,7 +109,16 @@
                     };
                     // Rows are taken through a view sorted by temp and imported in that order, so
                     // aTemp holds them already sorted.
-                    DataView dv = new DataView(dsData.Tables[0], null, temp, System.Data.DataViewRowState.OriginalRows);
+                    DataView dv = null;
+                    try
+                    {
+                        // An unknown column in the sort expression fails here.
+                        dv = new DataView(dsData.Tables[0], null, temp, System.Data.DataViewRowState.OriginalRows);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ChybaKroku(string.Format("Nelze seřadit data podle [{0}]", temp), nazev, ex);
+                    }
                     foreach (DataRowView row in dv)
                     {
                         aTemp.ImportRow(row.Row);
@@ -136,10 +153,17 @@
                 // The template reaches its data through the name "DataSource".
                 rg.DataSources = new ObjectPointerCollection(new string[] { "DataSource" }, new object[] { dsData });
                 rg.ModalProgressForm = true;
-                rg.LoadTemplate(fileR);
-                rg.RenderDocument();
-                // Nothing is saved or recorded unless rendering prepared a document; in that case
-                // the method still returns true.
+                try
+                {
+                    rg.LoadTemplate(fileR);
+                    rg.RenderDocument();
+                }
+                catch (Exception ex)
+                {
+                    throw ChybaKroku(string.Format("Nelze vykreslit šablonu [{0}]", fileR), nazev, ex);
+                }
+                // Nothing is saved or recorded unless rendering prepared a document; an unprepared
+                // one is reported as an error in the else branch below.
                 if (rg.IsPrepared)
                 {
 
@@ -149,7 +173,14 @@
                     string docFile = fileR.Replace(".rst", "");
                     docFile = docFile + "_" + UserFunction.DateTimeFormat(datSpusteni, "DDMMRRRR") + ".rsd";
 
-                    rg.SaveDocument(docFile);
+                    try
+                    {
+                        rg.SaveDocument(docFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ChybaKroku(string.Format("Nelze uložit dokument [{0}]", docFile), nazev, ex);
+                    }
                     // The record keeps only the file name, the query's group, the template name
                     // with a "DDMMRR" date, and a description giving the run date and time.
                     cGSSestava cUloz = new cGSSestava(session_id);
@@ -157,9 +188,21 @@
                     cUloz.Path = System.IO.Path.GetFileName(docFile);
                     cUloz.Nazev = nazev + " " + UserFunction.DateTimeFormat(datSpusteni, "DDMMRR");
                     cUloz.Popis = string.Format("Sestava byla dne {0} v {2} automaticky vytvořena ze šablony {1}", UserFunction.DateTimeFormat(datSpusteni, "DD.MM.RRRR"), nazev, UserFunction.DateTimeFormat(datSpusteni, "HH.MM"));
-                    cUloz.ServerSave();
+                    try
+                    {
+                        cUloz.ServerSave();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The document stays on disk, so the message says where it is.
+                        throw ChybaKroku(string.Format("Dokument [{0}] byl uložen, ale nelze zapsat jeho záznam", docFile), nazev, ex);
+                    }
                     cUloz.Reset();
                     cUloz = null;
+                }
+                else
+                {
+                    throw new Exception("Dokument pro vybranou sestavu " + nazev + " nebyl připraven, sestava nebyla uložena");
                 }
 
                 //end Tisk
@@ -204,6 +247,15 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed step. Its text names the step, the report and the
+        /// cause; the original exception is kept as the inner one.
+        /// </summary>
+        private static Exception ChybaKroku(string krok, string nazev, Exception pricina)
+        {
+            return new Exception(string.Format("{0} pro vybranou sestavu [{1}]: {2}", krok, nazev, pricina.Message), pricina);
+        }
         #endregion
     }
 }
